The parts list image has two spellings across the string-based image classes. The 16 by 16 classes only offer Partslist, while the 32 by 32 string class only offers PartsList. Code that switches a toolbar between sizes, or that is written against one size and later moved to the other, fails to compile on that one entry. Every other shared entry compiles under either class. The 16 by 16 classes should also accept PartsList, and existing callers that use Partslist must keep working.

Today the string-based Images_16x16 exposes Partslist, which returns "/SellaVia.Design;component/Images/Images_16x16/Partslist.png". The string-based Images_32x32 exposes PartsList, which returns the 32 by 32 Partslist.png path. The GDI Images_16x16 mirrors the string class and offers only Partslist. The comment on the 16 by 16 property records the mismatch and tells callers to use whichever spelling the target class has. That makes the parts list the one entry where replacing Images_32x32 with Images_16x16 in a caller breaks the build. Names like Help, Page, Preview, Print and ProjectFolder move between sizes without trouble. The cause is only the property name. The files are spelled Partslist in both folders.

I considered renaming, but other code may already read Partslist, so a rename would break it. Adding a lower-case Partslist to Images_32x32 would also work, but that class's own comment treats PartsList as its spelling, and Pascal case is the convention for most other names in these classes. So I keep Partslist and add PartsList to both 16 by 16 classes. PartsList then compiles against both string Images classes, and against the GDI 16 by 16 class. In the string class the new property simply returns Partslist, so the path text exists in one place only. In the GDI class it reads the same Properties.Resources.Partslist_16x16 accessor.

C# accepts two members that differ only in case. They are not CLS-compliant, though, so a case-insensitive .NET language would find the pair ambiguous. The callers of these classes are C# and XAML, and both resolve names case-sensitively, so I accept that. The GDI Images_32x32 has no parts list entry at all. I leave that gap alone, because no resource accessor for it is known to exist. The task only promises the 16 by 16 GDI class.

Two comments need mending. The comment on the string Partslist must describe the alias instead of telling callers to match spellings. The summary of the GDI Images_16x16 says it lists "the same twenty names", which stops being a count once each class has twenty-one. To keep the two 16 by 16 classes aligned, I place PartsList directly after Partslist in both. The new member in each class gets a short comment of its own.

For example, Images_16x16.PartsList in the string namespace currently produces compiler error CS0117. Afterwards it returns "/SellaVia.Design;component/Images/Images_16x16/Partslist.png", exactly what Images_16x16.Partslist returns, and that value does not change. A test should assert that the two string properties are equal. It should also assert that the GDI PartsList loads an image of the same size as the GDI Partslist, and that every flag path used by the language converter is unchanged.

@@ -39,11 +39,15 @@
         public static string Open => "/SellaVia.Design;component/Images/Images_16x16/Open.png";
         public static string Page => "/SellaVia.Design;component/Images/Images_16x16/Page.png";
         /// <summary>
-        /// The property and the file are both spelled Partslist with a lower-case l here, while the
-        /// 32 by 32 string class spells its property PartsList; code that switches between sizes
-        /// must use the spelling of the class it targets.
+        /// The file is spelled Partslist with a lower-case l. Partslist keeps that spelling for
+        /// existing callers, and PartsList returns the same path under the spelling that the 32 by
+        /// 32 string class uses, so code that switches between sizes can use one name for both.
         /// </summary>
         public static string Partslist => "/SellaVia.Design;component/Images/Images_16x16/Partslist.png";
+        /// <summary>
+        /// Same path as Partslist, spelled as the PartsList property of Images_32x32.
+        /// </summary>
+        public static string PartsList => Partslist;
         public static string Position => "/SellaVia.Design;component/Images/Images_16x16/Position.png";
         public static string Preview => "/SellaVia.Design;component/Images/Images_16x16/Preview.png";
         public static string Print => "/SellaVia.Design;component/Images/Images_16x16/Print.png";
@@ -231,8 +235,9 @@
     }
 
     /// <summary>
-    /// Lists the same twenty names in the same order as the string-based Images_16x16, so an entry
-    /// added to one class should be added to the other to keep them aligned.
+    /// Lists the same names in the same order as the string-based Images_16x16, including both
+    /// spellings of the parts list entry, so an entry added to one class should be added to the
+    /// other to keep them aligned.
     /// </summary>
     public static class Images_16x16
     {
@@ -249,6 +254,11 @@
         public static System.Drawing.Image Open => Properties.Resources.Open_16x16;
         public static System.Drawing.Image Page => Properties.Resources.Page_16x16;
         public static System.Drawing.Image Partslist => Properties.Resources.Partslist_16x16;
+        /// <summary>
+        /// Reads the same resource as Partslist under the spelling that the string-based
+        /// Images_32x32 uses, matching the alias in the string-based Images_16x16.
+        /// </summary>
+        public static System.Drawing.Image PartsList => Properties.Resources.Partslist_16x16;
         public static System.Drawing.Image Position => Properties.Resources.Position_16x16;
         public static System.Drawing.Image Preview => Properties.Resources.Preview_16x16;
         public static System.Drawing.Image Print => Properties.Resources.Print_16x16;
